A panel that uses the mesh statistics group but has no use for node counts has no supported way to leave them out. It has to hide the total-nodes row and the node distribution container by hand, and every statistics update with counts above zero shows them again. Let the owner of the group choose whether node statistics are shown at all. The choice should survive updates and resets, and changing it should take effect at once with the latest counts. Node statistics stay shown by default, so existing panels look the same.

UpdateMeshStatisticsOptionsGroup decides visibility from the counts alone. After its call to ResetMeshStatisticsOptionsGroup, it sets Enabled and Visible to true on _totalNodesContainer when totalNodes is above zero. It does the same on _nodeDistributionContainer when the mid, corner or shared count is above zero. Nothing in these conditions lets the owner of the group say that node counts are not wanted.

That need exists in the program. AmiMeshQualityOptionsPanelGroup sets Visible to false on the public fields _nodeDistributionContainer and _totalNodesContainer of its statistics group, and it also calls UpdateMeshStatisticsOptionsGroup. Any update with positive node counts turns both containers on again, so the hiding probably has to be repeated after each one. It also changes only Visible, so the containers remain Enabled while they are hidden. The group should own this decision, because the group is what undoes it.

I add a public bool property, ShowNodeStatistics, which is true by default. It covers the total-nodes row and the node distribution container together, because those are the two things the quality panel hides. I prefer a property to another constructor parameter for two reasons: the constructor already takes a long run of int counts, and a property can also be changed while the panel is open. The backing field has an initializer, which runs before the constructor body, so the update that the constructor makes already sees true.

The setter has to act immediately, and for that it must know whether there is anything to show. The input values cannot answer that, because Reset does not clear them: a row whose count has fallen to zero still holds its old DefaultValue. Reading Visible back does not work either, since it is false both for a row without a count and for a row that the option hides. I therefore keep two private flags, _hasTotalNodes and _hasNodeDistribution, which record what the last update found.

With those flags the rule fits in one small method, ApplyNodeStatisticsVisibility. It turns each of the two containers on only when ShowNodeStatistics is on and the matching flag is set. Both the setter and the update call it, so the two paths cannot drift apart. It keeps the chained assignment, so Visible and Enabled always get the same value. In the update I call it before the mid, corner and shared rows are handled, which keeps the present order of container first and rows second.

Take totalNodes 120, mid 0, corner 80 and shared 40. Under the present lines both containers become visible, and a caller that does not want them has to hide them afterwards. Under the new lines with ShowNodeStatistics set to false, both containers end the update with Visible and Enabled false. The values 120, 80 and 40 are still written to their inputs. Setting the property to true then shows the total row and the distribution container with those numbers, without another update.

Writing the values while the section is hidden is deliberate. If the update skipped them, switching the option on would show numbers from some earlier mesh until the next update arrived. The inner rows also keep their own flags according to their counts. They sit inside _nodeDistributionContainer, so turning that container off should be enough to hide them, and the quality panel already depends on exactly that.

The second case worth following is a drop to zero. Suppose the option is off and the next update passes zero for the total, mid, corner and shared counts. Both flags become false, while _totalNodes.DefaultValue still holds 120. Switching the option on now shows nothing, which is right, because the current mesh has no nodes to report. A setter that judged by the stored value would bring back a stale 120.

ResetMeshStatisticsOptionsGroup is public, so it can be called without an update after it. It has to clear both flags; otherwise a later change of ShowNodeStatistics would make containers visible that the reset has just hidden. The option itself is left alone by the reset. It expresses what the panel wants, not something about the counts, and the update starts with a reset, so clearing the option there would defeat its purpose.

Existing callers keep what they have. With the option at true, the two containers turn on under the same above-zero conditions as today, and the constructor and update signatures do not change. I leave _nodeDistributionContainer and _totalNodesContainer public, so the direct assignments in the quality panel still compile and still hide the containers. That panel can move to the property later as a separate step. I do not add a matching switch for element counts, since no caller that I know of hides them.

Some comments need to follow the behaviour. The summary on _nodeDistributionContainer says that it is shown whenever one of its three counts is above zero, which is no longer true when the option is off. The summaries of the update and the reset should say how each treats the option, and the header comment at the top deserves a sentence on it. The remark about the chained assignment moves to the new method along with the assignment it explains.

A test should first pin the default: with the counts 120, 0, 80 and 40, both containers are visible and enabled. With the option off, the same update must leave both containers hidden and disabled, and a second update must not bring them back. Switching the option on must then show both containers, with 120 in the total row. Two more cases guard the flags: after an update with all node counts at zero, and after a bare reset, switching the option on must show neither container. A last case with a total of zero and a corner count of 80 should show only the distribution container, because the two conditions remain independent.

@@ -5,6 +5,8 @@
  * hands the initial counts to UpdateMeshStatisticsOptionsGroup. That method first calls
  * ResetMeshStatisticsOptionsGroup to hide and disable every row, then turns back on only the rows
  * whose count is above zero, so it can be called again with new counts on the same instance.
+ * An owner that has no use for node counts turns ShowNodeStatistics off, which keeps the total
+ * nodes row and the node distribution hidden across updates.
  */
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -34,10 +36,20 @@
         /// </summary>
         private readonly IOptionGroup _basicStatisticsContainer;
         /// <summary>
-        /// Holds the mid, corner and shared rows; it is shown whenever any of those three counts is
-        /// above zero.
+        /// Holds the mid, corner and shared rows; it is shown when any of those three counts is
+        /// above zero and ShowNodeStatistics is on.
         /// </summary>
         public readonly IOptionGroup _nodeDistributionContainer;
+        /// <summary>
+        /// Backs ShowNodeStatistics; on before the constructor body makes its first update.
+        /// </summary>
+        private bool _showNodeStatistics = true;
+        /// <summary>
+        /// Whether the last update had node counts above zero. The inputs cannot tell, because they
+        /// keep their old DefaultValue when a count falls to zero.
+        /// </summary>
+        private bool _hasTotalNodes;
+        private bool _hasNodeDistribution;
         /// <summary>
         /// Holds the nine element-type rows; it is shown whenever any element-type count is above
         /// zero.
@@ -185,6 +197,34 @@
         #region Class methods
 
         /// <summary>
+        /// Whether the total-nodes row and the node distribution may be shown; on by default. A
+        /// change takes effect at once with the counts of the last update, and the setting is kept
+        /// by later updates and resets.
+        /// </summary>
+        public bool ShowNodeStatistics
+        {
+            get
+            {
+                return _showNodeStatistics;
+            }
+            set
+            {
+                _showNodeStatistics = value;
+                ApplyNodeStatisticsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows each node container only if the option is on and the last update had counts for it.
+        /// </summary>
+        private void ApplyNodeStatisticsVisibility()
+        {
+            // The chained assignment sets Visible and then Enabled to the same value.
+            _totalNodesContainer.Enabled = _totalNodesContainer.Visible = _showNodeStatistics && _hasTotalNodes;
+            _nodeDistributionContainer.Enabled = _nodeDistributionContainer.Visible = _showNodeStatistics && _hasNodeDistribution;
+        }
+
+        /// <summary>
         /// Called by IInputBaseChild items on value change.
         /// </summary>
         public virtual void OnValueChanged(IToolOptionsPanelInput source)
@@ -209,7 +249,8 @@
         /// zero or negative count leaves it hidden, and a distribution container turns on when any
         /// of its counts is above zero. For example, totalNodes 120, mid 0, corner 80 and shared 40
         /// show the total row, the node container and the corner and shared rows, while the mid row
-        /// stays hidden.
+        /// stays hidden. While ShowNodeStatistics is off, the total-nodes row and the node container
+        /// stay hidden whatever the counts are, but counts above zero are still written.
         /// </summary>
         public void UpdateMeshStatisticsOptionsGroup(int totalNodes, int totalElements, int numMidNodes, int numCornerNodes, int numSharedNodes, int numLineElems, int numBeamElems, int numTriElems, int numQuadElems, int numWedgeElems, int numPyramidElems, int numTetElems, int numHexElems, int numPolyElems)
         {
@@ -217,21 +258,22 @@
             // last call does not stay visible.
             ResetMeshStatisticsOptionsGroup();
 
-            if (totalNodes > 0)
-            {
-                // The chained assignment sets Visible and then Enabled to the same value.
-                _totalNodesContainer.Enabled = _totalNodesContainer.Visible = true;
-
+            // The total row and the distribution block are independent, so a zero total with a
+            // mid, corner or shared count above zero can still show the distribution rows.
+            _hasTotalNodes = totalNodes > 0;
+            _hasNodeDistribution = numMidNodes > 0 || numCornerNodes > 0 || numSharedNodes > 0;
+            ApplyNodeStatisticsVisibility();
+
+            // The node values are written even while ShowNodeStatistics is off, so turning it on
+            // later shows the current counts.
+            if (_hasTotalNodes)
+            {
                 // A hidden row keeps its last DefaultValue, because Reset does not clear values.
                 _totalNodes.DefaultValue = totalNodes;
             }
 
-            // The total row and the distribution block are independent, so a zero total with a
-            // nonzero mid, corner or shared count still shows the distribution rows.
-            if (numMidNodes > 0 || numCornerNodes > 0 || numSharedNodes > 0)
-            {
-                _nodeDistributionContainer.Enabled = _nodeDistributionContainer.Visible = true;
-
+            if (_hasNodeDistribution)
+            {
                 if (numMidNodes > 0)
                 {
                     _midNodesContainer.Enabled = _midNodesContainer.Visible = true;
@@ -324,10 +366,15 @@
 
         /// <summary>
         /// Turns off Enabled and Visible on the fourteen count rows and both distribution
-        /// containers; the outer container and the stored count values are left as they are.
+        /// containers; the outer container, the stored count values and ShowNodeStatistics are left
+        /// as they are.
         /// </summary>
         public void ResetMeshStatisticsOptionsGroup()
         {
+            // Cleared so that changing ShowNodeStatistics after a reset does not bring rows back.
+            _hasTotalNodes = false;
+            _hasNodeDistribution = false;
+
             _totalNodesContainer.Enabled = _totalNodesContainer.Visible = false;
 
             _nodeDistributionContainer.Enabled = _nodeDistributionContainer.Visible = false;
